When stock units are updated, each row should tell the user what happened to that unit. Today a unit can be saved at the newest version while its row shows only an XML parsing error, because the configurator's messages were unreadable. A failed update that comes with no messages leaves the row empty. Every row should state its real outcome, so nobody misjudges which units were updated.

The result on a row is whatever UpdateStockUnit returns, or the text of the exception that escapes it. Two paths make that text misleading. On the successful path SaveStockUnit runs first and GetMessages is called afterwards, so if LoadXml rejects the messages, the exception leaves the method when the unit has already been stored. The row then reads like a failure. On the failed path the method returns GetMessages(sChanges) directly, and for null or empty input that is an empty string, so the row says nothing at all.

Take a successful run to version 7 where sChanges holds the plain text "Pump replaced". Now LoadXml throws an XmlException and the row carries the parser's complaint, with no hint that version 7 is saved. With the change GetMessages hands back "Pump replaced" and the row becomes "Updated to version 7: Pump replaced". Take a failed run where sChanges is null: now the result is "", and with the change it is "Not updated: the configurator gave no message". Presumably a row is also blank before its unit is run, which is what makes the empty result so easy to misread.

I could read the messages before saving, so that a parsing error would honestly mean that nothing was stored. That would throw away a good configuration because of its accompanying text, and a second attempt would probably end the same way. I prefer to make GetMessages tolerant, since both paths go through it and the user gets the configurator's own words instead of a parser error. I catch only XmlException, and only around LoadXml, so any other problem still reaches the handler in btnUpdate_Click. The comment there names malformed message XML as one of the exceptions that become a row's text, which stops being true and has to be reworded.

Unreadable text is trimmed before it is returned. A string of only spaces makes LoadXml throw as well, and trimming turns it into "", so a successful row ends after the version number and a failed one gets the fallback sentence. The fallback also covers well-formed XML with no message elements, and a single message whose Value is missing. Several messages without a Value still join to bare separators; I leave that alone, because well-formed XML should keep giving the text it gives today. The fallback belongs in the failure branch and not in GetMessages, because a success without messages is perfectly normal.

The form is opened from frmManageStockUnits and constructed in the stock unit tests, and the constructor is untouched. A test should pin four results: success with malformed text shows the version and that text, failure with malformed text shows the text alone, failure with null shows the fallback, and well-formed messages A and B still read "A; B". The first case should also assert that the unit was saved, since that is the fact the row hides today.

@@ -59,8 +59,8 @@
             {
                 try
                 {
-                    // An exception from one unit, malformed message XML included, becomes that
-                    // row's text, and the loop goes on with the next unit.
+                    // An exception from one unit becomes that row's text, and the loop goes on
+                    // with the next unit.
                     oItem.SubItems[1].Text = UpdateStockUnit((StockUnitIDAndNumber)oItem.Tag);
                 }
                 catch (Exception err)
@@ -99,8 +99,13 @@
 
                 string sChanges;
                 // On failure the unit is not saved, and the row shows the configurator's messages.
+                // When there are none the row still says that the unit was not updated, since an
+                // empty result would look like a unit that has not been run.
                 if (!UpdateLineItemsShared.RunConfiguratorForUpdateToLatestPK(ref oLIM, out sChanges, oQuote, m_oAppObject, null, true, true, null, false, WebConfiguratorContext.WinForm))
-                    return GetMessages(sChanges);
+                {
+                    string sFailure = GetMessages(sChanges);
+                    return sFailure.Length > 0 ? sFailure : "Not updated: the configurator gave no message";
+                }
 
                 // Fills the newest-version table before it is read; a configurator type missing
                 // from it leaves the unit's version as it was.
@@ -111,6 +116,8 @@
                 oSU.UnitConfiguration = oLIM.UnitConfiguration;
                 oSU.OriginalDescription = oLIM.Description;
                 m_oSKURDASQL.SaveStockUnit(oSU);
+                // The unit is saved by now, so messages that are not well-formed XML must not make
+                // the row look like a failure; GetMessages gives them back as plain text.
                 string sMessages = GetMessages(sChanges);
                 // Version 7 with messages "A; B" gives "Updated to version 7: A; B"; with no
                 // messages it gives just "Updated to version 7".
@@ -122,14 +129,25 @@
             }
         }
 
-        /// <summary>The texts of the messages in the configurator's message XML, one after another.</summary>
+        /// <summary>
+        /// The texts of the messages in the configurator's message XML, one after another. Text that
+        /// is not well-formed XML is returned as it stands, without surrounding white space.
+        /// </summary>
         private static string GetMessages(string MessagesXml)
         {
             List<string> lMessages = new List<string>();
             if (!string.IsNullOrEmpty(MessagesXml))
             {
                 XmlDocument oDoc = new XmlDocument();
-                oDoc.LoadXml(MessagesXml);
+                try
+                {
+                    oDoc.LoadXml(MessagesXml);
+                }
+                catch (XmlException)
+                {
+                    // The configurator's own words tell the user more than the parser's error.
+                    return MessagesXml.Trim();
+                }
                 // Only direct "message" children of the root are read, each adding its Value
                 // attribute; messages A and B give "A; B", and null or empty XML gives "".
                 foreach (XmlElement oMessage in oDoc.DocumentElement.SelectNodes("message"))
